The copy-trading statistics view wires every money row (net profit, largest winning trade, largest losing trade, average trade) with the same five bindings, copied by hand four times. Each row has to name its preformatted text and its raw number separately, and they must match. The count and ratio rows repeat the same converter and inline format string on every line. Adding a row, or changing how rows look, means editing many near-identical lines, and one mismatched path would go unnoticed. Each kind of row should be declared once, with exactly the same display as today.

Today CreateBindings is one long run of fluent binding calls. Four money rows follow an identical recipe. The currency view gets DepositCurrency. The value view gets a preformatted string such as NetProfitFormatted. Both views get a text color from the raw number, such as NetProfit, through EquityToColorConverter. The currency view's visibility is bound to that same raw number through NullOrZeroToGoneNotNullToVisibleConverter. That makes five calls per row and twenty in all, and only the view names and two property paths differ between rows.

The existing comment above the money rows names the weakness itself: color and text come from different properties that must stay in step. Nothing in the code enforces that. Each row mentions the raw property three times and the preformatted one once, spread over five lines. A copy-and-paste slip is easy to make, for example coloring LargestLosingTrade from vm.LargestWinningTrade. It would compile, bind, and only show up as a wrong color for some data. The same holds for the currency view: if it were bound to the wrong row's raw value it would vanish or appear at the wrong time.

The count and ratio rows have a smaller version of the same problem. TotalTrades, WinningTrades and LosingTrades each pass StringFormatWithZeroToDashConverter.Instance and the literal "{0:n0}". SharpeRatio, SortinoRatio, TotalPipsWon and AverageWonPerTrade each pass the same converter and "{0:n2}". The formats live only in comments and repeated literals. MaxDrawdownTemplate shows the file already prefers named formats, but only the drawdown row uses one.

I want each row kind declared once, so a row is one line that names its view or views and its paths. For money rows that means a private static helper. It takes the binding set, the value view, the currency view, the preformatted path and the raw path, and makes the same five calls in the same order as today: currency text, value text, value color, currency color, currency visibility. Passing the raw path once means color and visibility cannot disagree within a row. Keeping the preformatted path right next to it on the same call line makes a mismatch much easier to spot in review.

For counts and two-decimal figures I add two small helpers over the same converter. They use named constants beside MaxDrawdownTemplate, one for "{0:n0}" and one for "{0:n2}". The format strings stay exactly the same, so output is the same character for character.

The helpers take the paths as Expression<Func<ICopyTradeStatisticViewModel, object>>. That matches the shape MvvmCross's fluent To method accepts, so the project's BindText, BindTextColorResourceId and BindVisibility extensions most likely take the same kind of expression or are generic over it. Either way an object-typed expression fits. Lambdas like vm => vm.TotalTrades convert to it with a boxing Convert node, which MvvmCross already unwraps when it builds the source path. System.Linq.Expressions is already imported and currently unused, so the helpers finally give it a use. Func needs System, so I add that using explicitly instead of relying on implicit usings being on for this project.

I considered a table-driven approach, such as a static array of row descriptors iterated in CreateBindings. It does not fit well here. The views are reached through private properties that call FindViewById on every read, so a static table would have to hold delegates to those properties. The money rows also differ in shape from the count rows. Plain helper methods keep each row one readable line and leave the view properties as they are, which matters because the layout id mapping, including the odd averageWinningTrade ids, stays with the properties.

I also considered folding the labels into the row helpers so one call would set a label and bind its value. That would mix Localize and CreateBindings. The base class calls them for different reasons: labels are re-set when language changes, and bindings are built once. Moving label assignment into CreateBindings would change when label text appears and whether it follows a language change, so Localize stays untouched.

The drawdown row does not fit either helper. It formats the raw number with a percent template and binds value and label visibility to two separate flags. AverageTradeDuration, UsdVolumeTraded, ProfitFactorFormatted and CommissionFormatted are single plain text bindings, and wrapping them would add nothing. Those lines stay as they are. The comment about the AverageWonPerTrade view being bound to AveragePipsWonPerTrade is still useful, so it stays above that row's call.

Order matters a little. MvvmCross applies bindings in the order they are added to the set, and the first value push happens when the set is applied. The money rows are called in the same order as before, NetProfit, LargestWinningTrade, LargestLosingTrade and AverageTrade, and each helper keeps the original call order inside the row. The drawdown bindings still come between the money rows and ProfitFactor. So the overall sequence of bindings added to the set is the same as today.

Two examples show the output stays the same. Say NetProfit is 0 and NetProfitFormatted is "0.00". Today the value view shows "0.00" in whatever color EquityToColorConverter gives for 0, and the null-or-zero converter hides the currency view. With the helper the same three paths feed the same converters, so the value view shows "0.00" in the same color and the currency view is still hidden. Say TotalTrades is 1234. Today the converter gets "{0:n0}" and in an English-style culture shows "1,234". With BindCount it gets the constant, whose value is that same "{0:n0}", so it still shows "1,234". A SharpeRatio of 1.2345 still goes through "{0:n2}" and shows "1.23".

Edge cases are the same as now because the converters are unchanged. A zero or null raw money value still hides only the currency view while the value text stays. Zero counts and ratios still go through the converter named for a dash in place of zero. Missing view ids behave as before: a null view reaching a binding or a label assignment fails the same way, since the properties are not touched.

Both card views that host this view find it by id and use it as a whole, so nothing they rely on changes. The class name, Register name, constructors and LayoutId are all untouched. The file's header comment still says bindings usually go through a converter and a format string, which stays true. I extend it to say that money, count and two-decimal rows go through shared helpers. The long money-row comment moves onto BindMoneyRow's summary, where it describes the one place that recipe now lives. The short count and ratio comments merge into one that points at the named templates.

A test should pin down that, for a view model with known values, each money row's value and currency views end up with the same text, color resource and visibility as before. One case should use a positive and a zero raw value, to check that the currency view hides only on zero. Count and ratio views should render 1234 as "1,234" and 1.2345 as "1.23". A binding-level check that each money row's color and visibility source path equals its own raw property would directly catch the cross-row slip the change is meant to prevent.

@@ -5,8 +5,10 @@
  * converter and a format string. The Localize override sets the fixed label texts from
  * MobileStrings, since labels are not bound. Every view is reached through a private property that
  * looks it up by resource id in the layout named by LayoutId, so both bindings and labels depend
- * on those ids existing in that layout.
+ * on those ids existing in that layout. Money, count and two-decimal rows are each wired through a
+ * shared helper, so every row of one kind gets the same converters and format.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Runtime;
@@ -39,6 +41,18 @@
     private const string MaxDrawdownTemplate = "{0:n2}%";
 
     /// <summary>
+    /// Composite format for whole-number counts such as total, winning and losing trades; n0 adds
+    /// culture group separators, so 1234 becomes 1,234 in an English-style culture.
+    /// </summary>
+    private const string CountTemplate = "{0:n0}";
+
+    /// <summary>
+    /// Composite format for ratios and pip figures; n2 rounds to two decimals, so 1.2345 becomes
+    /// 1.23.
+    /// </summary>
+    private const string TwoDecimalsTemplate = "{0:n2}";
+
+    /// <summary>
     /// Layout resource this view supplies to its base; every FindViewById property below expects
     /// its id to be present in this layout.
     /// </summary>
@@ -67,35 +81,12 @@
     {
         base.CreateBindings(bindingSet);
 
-        // Each money row follows one pattern: the currency view shows DepositCurrency, the value
-        // view shows the view model's preformatted string, and both views take their color from
-        // the raw number through EquityToColorConverter, so color and text come from different
-        // properties that must stay in step. Only the currency view's visibility is bound, to the
-        // raw number, so the value text stays shown while the currency view can be hidden by the
-        // converter named for null or zero.
-        bindingSet.BindText(NetProfitCurrency, vm => vm.DepositCurrency);
-        bindingSet.BindText(NetProfit, vm => vm.NetProfitFormatted);
-        bindingSet.BindTextColorResourceId(NetProfit, vm => vm.NetProfit, EquityToColorConverter.Instance);
-        bindingSet.BindTextColorResourceId(NetProfitCurrency, vm => vm.NetProfit, EquityToColorConverter.Instance);
-        bindingSet.BindVisibility(NetProfitCurrency, vm => vm.NetProfit, NullOrZeroToGoneNotNullToVisibleConverter.Instance);
-
-        bindingSet.BindText(LargestWinningTradeCurrency, vm => vm.DepositCurrency);
-        bindingSet.BindText(LargestWinningTrade, vm => vm.LargestWinningTradeFormatted);
-        bindingSet.BindTextColorResourceId(LargestWinningTrade, vm => vm.LargestWinningTrade, EquityToColorConverter.Instance);
-        bindingSet.BindTextColorResourceId(LargestWinningTradeCurrency, vm => vm.LargestWinningTrade, EquityToColorConverter.Instance);
-        bindingSet.BindVisibility(LargestWinningTradeCurrency, vm => vm.LargestWinningTrade, NullOrZeroToGoneNotNullToVisibleConverter.Instance);
-
-        bindingSet.BindText(LargestLosingTradeCurrency, vm => vm.DepositCurrency);
-        bindingSet.BindText(LargestLosingTrade, vm => vm.LargestLosingTradeFormatted);
-        bindingSet.BindTextColorResourceId(LargestLosingTrade, vm => vm.LargestLosingTrade, EquityToColorConverter.Instance);
-        bindingSet.BindTextColorResourceId(LargestLosingTradeCurrency, vm => vm.LargestLosingTrade, EquityToColorConverter.Instance);
-        bindingSet.BindVisibility(LargestLosingTradeCurrency, vm => vm.LargestLosingTrade, NullOrZeroToGoneNotNullToVisibleConverter.Instance);
-
-        bindingSet.BindText(AverageTradeCurrency, vm => vm.DepositCurrency);
-        bindingSet.BindText(AverageTrade, vm => vm.AverageTradeFormatted);
-        bindingSet.BindTextColorResourceId(AverageTrade, vm => vm.AverageTrade, EquityToColorConverter.Instance);
-        bindingSet.BindTextColorResourceId(AverageTradeCurrency, vm => vm.AverageTrade, EquityToColorConverter.Instance);
-        bindingSet.BindVisibility(AverageTradeCurrency, vm => vm.AverageTrade, NullOrZeroToGoneNotNullToVisibleConverter.Instance);
+        // Each money row names its preformatted text and its raw number side by side, so the
+        // text, color and currency visibility of a row always come from the same statistic.
+        BindMoneyRow(bindingSet, NetProfit, NetProfitCurrency, vm => vm.NetProfitFormatted, vm => vm.NetProfit);
+        BindMoneyRow(bindingSet, LargestWinningTrade, LargestWinningTradeCurrency, vm => vm.LargestWinningTradeFormatted, vm => vm.LargestWinningTrade);
+        BindMoneyRow(bindingSet, LargestLosingTrade, LargestLosingTradeCurrency, vm => vm.LargestLosingTradeFormatted, vm => vm.LargestLosingTrade);
+        BindMoneyRow(bindingSet, AverageTrade, AverageTradeCurrency, vm => vm.AverageTradeFormatted, vm => vm.AverageTrade);
 
         // Unlike the money rows, drawdown is formatted here from the raw number with
         // MaxDrawdownTemplate; value and label visibility come from two separate flags, so the
@@ -108,23 +99,65 @@
         // template is applied here.
         bindingSet.BindText(ProfitFactor, vm => vm.ProfitFactorFormatted);
         bindingSet.BindText(Commission, vm => vm.CommissionFormatted);
-        // Counts use n0, so 1234 renders as 1,234 with culture group separators;
-        // StringFormatWithZeroToDashConverter is named for showing a dash in place of zero.
-        bindingSet.BindText(TotalTrades, vm => vm.TotalTrades, StringFormatWithZeroToDashConverter.Instance, "{0:n0}");
-        bindingSet.BindText(WinningTrades, vm => vm.WinningTrades, StringFormatWithZeroToDashConverter.Instance, "{0:n0}");
-        bindingSet.BindText(LosingTrades, vm => vm.LosingTrades, StringFormatWithZeroToDashConverter.Instance, "{0:n0}");
-        // Ratios and pip figures use n2, so 1.2345 renders as 1.23, passing through the same
-        // converter as the counts.
-        bindingSet.BindText(SharpeRatio, vm => vm.SharpeRatio, StringFormatWithZeroToDashConverter.Instance, "{0:n2}");
-        bindingSet.BindText(SortinoRatio, vm => vm.SortinoRatio, StringFormatWithZeroToDashConverter.Instance, "{0:n2}");
-        bindingSet.BindText(TotalPipsWon, vm => vm.TotalPipsWon, StringFormatWithZeroToDashConverter.Instance, "{0:n2}");
+        // Counts use CountTemplate and ratios and pip figures use TwoDecimalsTemplate, both through
+        // StringFormatWithZeroToDashConverter, which is named for showing a dash in place of zero.
+        BindCount(bindingSet, TotalTrades, vm => vm.TotalTrades);
+        BindCount(bindingSet, WinningTrades, vm => vm.WinningTrades);
+        BindCount(bindingSet, LosingTrades, vm => vm.LosingTrades);
+        BindTwoDecimals(bindingSet, SharpeRatio, vm => vm.SharpeRatio);
+        BindTwoDecimals(bindingSet, SortinoRatio, vm => vm.SortinoRatio);
+        BindTwoDecimals(bindingSet, TotalPipsWon, vm => vm.TotalPipsWon);
         // The AverageWonPerTrade view is bound to AveragePipsWonPerTrade, which matches the
         // AveragePipsWonPerTrade label text set in Localize.
-        bindingSet.BindText(AverageWonPerTrade, vm => vm.AveragePipsWonPerTrade, StringFormatWithZeroToDashConverter.Instance, "{0:n2}");
+        BindTwoDecimals(bindingSet, AverageWonPerTrade, vm => vm.AveragePipsWonPerTrade);
         // Duration and USD volume are shown exactly as the view model gives them, with no format
         // applied here.
         bindingSet.BindText(AverageTradeDuration, vm => vm.AverageTradeDuration);
         bindingSet.BindText(UsdVolumeTraded, vm => vm.UsdVolumeTraded);
+    }
+
+    /// <summary>
+    /// Binds one money row: the currency view shows DepositCurrency, the value view shows the view
+    /// model's preformatted string, and both views take their color from the raw number through
+    /// EquityToColorConverter. Only the currency view's visibility is bound, to the raw number, so
+    /// the value text stays shown while the currency view can be hidden by the converter named for
+    /// null or zero. The raw path is given once, so color and visibility cannot disagree.
+    /// </summary>
+    private static void BindMoneyRow(
+        MvxFluentBindingDescriptionSet<CopyTradeStatisticView, ICopyTradeStatisticViewModel> bindingSet,
+        TextView value,
+        TextView currency,
+        Expression<Func<ICopyTradeStatisticViewModel, object>> formatted,
+        Expression<Func<ICopyTradeStatisticViewModel, object>> raw)
+    {
+        bindingSet.BindText(currency, vm => vm.DepositCurrency);
+        bindingSet.BindText(value, formatted);
+        bindingSet.BindTextColorResourceId(value, raw, EquityToColorConverter.Instance);
+        bindingSet.BindTextColorResourceId(currency, raw, EquityToColorConverter.Instance);
+        bindingSet.BindVisibility(currency, raw, NullOrZeroToGoneNotNullToVisibleConverter.Instance);
+    }
+
+    /// <summary>
+    /// Binds a whole-number count through StringFormatWithZeroToDashConverter with CountTemplate.
+    /// </summary>
+    private static void BindCount(
+        MvxFluentBindingDescriptionSet<CopyTradeStatisticView, ICopyTradeStatisticViewModel> bindingSet,
+        TextView view,
+        Expression<Func<ICopyTradeStatisticViewModel, object>> path)
+    {
+        bindingSet.BindText(view, path, StringFormatWithZeroToDashConverter.Instance, CountTemplate);
+    }
+
+    /// <summary>
+    /// Binds a ratio or pip figure through StringFormatWithZeroToDashConverter with
+    /// TwoDecimalsTemplate.
+    /// </summary>
+    private static void BindTwoDecimals(
+        MvxFluentBindingDescriptionSet<CopyTradeStatisticView, ICopyTradeStatisticViewModel> bindingSet,
+        TextView view,
+        Expression<Func<ICopyTradeStatisticViewModel, object>> path)
+    {
+        bindingSet.BindText(view, path, StringFormatWithZeroToDashConverter.Instance, TwoDecimalsTemplate);
     }
 
     /// <summary>
